The validation levels for measurement input are documented as comparable, so that the worst outcome can be found, but the description contradicts itself. Error is called the highest severity while Invalid has a higher value, and nothing says what to do with no outcomes or with an unknown value.

Callers should be able to get one overall level from several outcomes, and also see how many outcomes there are per level, so that an error is not hidden behind input that could not be validated. No outcomes means Valid; unknown values count as Invalid. Existing names and values must stay, and the documentation must match.

The levels are meant to be ranked. The comment on Valid says that members rise with severity and can be compared numerically to find the worst one. That is the only support a caller gets, because the enum offers the numbers and leaves the comparison to whoever holds a set of outcomes. Anything that validates more than one value ends up with such a set and has to settle the open questions itself.

The description also goes wrong at the top end. Error is 3 and its comment calls it the highest severity, adding that a more severe level needs a value above 3. Invalid follows directly with the value 4. By the numeric rule Invalid is therefore worse than Error, while the comment on Error says nothing is. A reader who trusts that comment could stop looking at Error, or test for equality with Error and miss Invalid altogether.

I see two ways to resolve the contradiction: move the values, or correct the words. Moving them is out of the question for me. These levels sit beside service contracts and may well travel between client and server or be stored as numbers, so 3 and 4 have to keep their meaning. The unsupported-service caller for measurement validation already reports Error, and it must go on reporting exactly that. So the numeric order stands, Invalid is the most serious level, and the comments follow.

The cause of the stale text is that position is restated on each member. Info says it sits above Valid and below Warning, Warning says it sits above Info and below Error, and Error claims the top. Every new member can make a neighbour untrue. I prefer to state the ordering once, in the summary of the enum, and let Info and Warning say only what they are. Only Invalid keeps a remark about being highest, since that is where somebody adding a level will look, and the threshold there becomes 4.

For the comparison itself I want an extension method over a sequence of levels, GetWorst, in a static class next to the enum. Adding an operation to the service interface is the other candidate, but the proxy class implements that interface and would stop compiling, and the server would have to learn a call for something that is pure arithmetic on values the client already has. An extension touches neither the contract nor any existing caller.

Take the outcomes Info, Error and Warning, so 1, 3 and 2. A numeric maximum today gives 3, and GetWorst gives Error as well, so the ordinary case agrees with what the comment on Valid has always promised. The difference lies in the edges that a plain maximum does not cover well.

The first edge is an empty set. The standard Max over an empty sequence of a non-nullable type throws, which is an unpleasant way to learn that a form has no parameters to check. GetWorst starts from Valid and raises it only when something more serious turns up, so no outcomes gives Valid. I considered Invalid for this, on the view that nothing has been validated, but that would present an empty input as the most serious result there is. Since this is a choice and not a law of nature, the return documentation states it. A null sequence is a different matter and throws ArgumentNullException, because it is a programming mistake and not an absence of outcomes.

The second edge is a number that is not a member. An enum variable can hold any integer, and a newer server could probably hand an older client a level it has no name for. With Warning and the number 7, a numeric maximum today returns 7, which matches no case in a switch and has no name to show. Under the new rule the 7 is read as Invalid, so the overall level is 4. That fits the meaning of Invalid well enough: this client cannot judge the outcome. It also errs on the careful side, since a negative number would otherwise rank below Valid and vanish. I test membership with Enum.IsDefined instead of a range check, so that a level added later is recognised without touching the helper.

One consequence of the ordering deserves more than a comment. With Error and Invalid together the overall level is Invalid, and the fact that there is also a definite error disappears. Letting Error win would break the numeric rule, and a single value can only ever carry one of the two. So I want a second method, CountByLevel, that gives the number of outcomes for each level. For Error, Error and Invalid the overall level is Invalid, while the counts are 2 for Error, 1 for Invalid and 0 for the other three.

I want those counts to contain every member, zeros included, so a caller can read the entry for Error without first checking that it exists. Seeding the dictionary from Enum.GetValues achieves that and stays correct when the enum grows. A SortedDictionary keeps the entries from least to most serious, which is the natural order for showing them, and returning it as IReadOnlyDictionary signals that the result is a report and not something to fill in further. Both methods send each value through the same private conversion, so they cannot disagree about an unknown number.

What else has to change is small. The file needs System.Collections.Generic for the sequence and dictionary types; ArgumentNullException and Enum already come with System. The new class fits between the two enums, and the comment that explains how flag values combine keeps its wording. No enum member is renamed or renumbered, so code that assigns or compares a level today compiles and behaves as before.

Tests should pin the numeric values 0 to 4 first, because everything here leans on them. After that I would cover GetWorst for a mixed set, for the same set in another order, for Error with Invalid giving Invalid, for an empty set giving Valid, and for 7 and -1 each giving Invalid. For CountByLevel the useful cases are an empty set returning five zero entries, the Error, Error and Invalid example, and an unknown value landing in the Invalid entry. Both methods should throw for null.

I deliberately leave out a helper that answers whether a level blocks saving. Which levels block is a decision for the screens that consume the outcomes, and nothing in the enum says where that line runs. With a trustworthy overall level, a caller can compare against its own threshold using the ordinary operators, and the ordering in the enum summary tells it what that comparison means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ZenreNor.PlatformServices.Shared;
@@ -77,30 +78,98 @@
 
     /// <summary>
     /// Describes the level of the outcome of a validation check on the measurement input.
+    /// Members rise with severity, so a higher value means a more serious outcome and levels can be
+    /// compared numerically. Other code may rely on the values, so do not renumber them.
+    /// Use <see cref="MeasurementParameterValidationLevelExtensions"/> to summarize several outcomes.
     /// </summary>
     public enum MeasurementParameterValidationLevel
     {
         /// <summary>
-        /// Members rise with severity, so a higher value means a more serious outcome and levels
-        /// can be compared numerically to find the worst one.
+        /// Lowest severity; also the overall level when there are no outcomes.
         /// </summary>
         Valid = 0,
         /// <summary>
-        /// Informational outcome; ranks above Valid and below Warning.
+        /// Informational outcome.
         /// </summary>
         Info = 1,
         /// <summary>
-        /// Warning outcome; ranks above Info and below Error.
+        /// Warning outcome.
         /// </summary>
         Warning = 2,
         /// <summary>
-        /// Highest severity. Adding a more severe level needs a value above 3 to keep the ordering.
+        /// Error outcome. An overall level of Invalid can hide it; count the outcomes per level
+        /// to tell whether there is an error as well.
         /// </summary>
         Error = 3,
         /// <summary>
-        /// The input could not be validated.
+        /// The input could not be validated. Highest severity; values that are not a member are
+        /// treated as this level when outcomes are summarized. Adding a more severe level needs a
+        /// value above 4 to keep the ordering.
         /// </summary>
         Invalid = 4,
+    }
+
+    /// <summary>
+    /// Summarizes the outcomes of several validation checks, using the severity order of
+    /// <see cref="MeasurementParameterValidationLevel"/>. A value that is not a member counts as Invalid.
+    /// </summary>
+    public static class MeasurementParameterValidationLevelExtensions
+    {
+        /// <summary>
+        /// Gets the most serious of the given levels.
+        /// </summary>
+        /// <param name="levels">The outcomes to reduce to one level.</param>
+        /// <returns>The most serious level present, or Valid when there are no outcomes.</returns>
+        public static MeasurementParameterValidationLevel GetWorst(this IEnumerable<MeasurementParameterValidationLevel> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException(nameof(levels));
+            }
+
+            var worst = MeasurementParameterValidationLevel.Valid;
+            foreach (var level in levels)
+            {
+                var known = ToKnownLevel(level);
+                if (known > worst)
+                {
+                    worst = known;
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// Counts the given outcomes per level, so an error stays visible next to input that could not be validated.
+        /// </summary>
+        /// <param name="levels">The outcomes to count.</param>
+        /// <returns>The number of outcomes for every level, zero included, from least to most serious.</returns>
+        public static IReadOnlyDictionary<MeasurementParameterValidationLevel, int> CountByLevel(this IEnumerable<MeasurementParameterValidationLevel> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException(nameof(levels));
+            }
+
+            var counts = new SortedDictionary<MeasurementParameterValidationLevel, int>();
+            foreach (MeasurementParameterValidationLevel member in Enum.GetValues(typeof(MeasurementParameterValidationLevel)))
+            {
+                counts.Add(member, 0);
+            }
+
+            foreach (var level in levels)
+            {
+                counts[ToKnownLevel(level)]++;
+            }
+
+            return counts;
+        }
+
+        private static MeasurementParameterValidationLevel ToKnownLevel(MeasurementParameterValidationLevel level)
+        {
+            return Enum.IsDefined(typeof(MeasurementParameterValidationLevel), level) ? level : MeasurementParameterValidationLevel.Invalid;
+        }
     }
 
     /// <summary>
